The password rules in AdminController are each written out more than once. The expression that turns a password into its stored form appears twice inside one UPDATE, the minimum length setting is looked up by its literal name in all three methods that need it, and each check fetches both user flags only to cast one of them. Someone adjusting a rule can easily miss a copy, and a mismatch between the two hash expressions would make every password change fail. Please have each rule stated once, with public signatures, results, exceptions and messages exactly as today.

The UPDATE in ChangePassword contains the same SQL expression twice: encode(sha256(convert_to(..., 'UTF8')), 'hex'), once over @newPassword to store the new value and once over @oldPassword to compare with the stored one. The two have to agree. If someone altered only one of them, a password stored through the first would no longer match the second the next time the user tried to change it. Nothing in the code says that the two belong together; they are simply two long string literals that happen to look alike.

The other repetitions are milder but of the same sort. GetIntSetting("PSW_MIN_LENGTH") stands in PswCheckRightToChange, PswCheckNeedChange and ChangePassword. A misspelling in one of them would go unnoticed, because the parse falls back to 0, so that method would quietly work with no minimum. GetUser returns a whole DataRow holding psw_can_change and need_change, and each of its two callers then picks one column by name and casts it to bool. The expiry rule sits in the query of the shared helper although only PswCheckNeedChange cares about it.

For the hash I want one small private helper that takes the name of a query parameter and returns the expression over it. PasswordHashSql("newPassword") gives encode(sha256(convert_to(@newPassword, 'UTF8')), 'hex'), and "oldPassword" gives the same text over @oldPassword. Put into the UPDATE, these yield character for character the statement that is sent today. The stored form therefore does not move, and existing rows keep matching.

Computing the hash in C# and passing it as a parameter would also leave a single definition, but it shifts work from the database into the application and has to reproduce the encoding and the lower-case hex output exactly. That is a larger step than this cleanup needs. The helper composes SQL by concatenation, so its comment has to say that only a fixed parameter name belongs there. The passwords themselves still travel as parameters.

For the minimum length, a GetMinLength method wraps the one lookup. A constant for the setting name would remove the risk of a typo too, but all three places want the number and not the name, so a method reads better. With a stored value of "8" every caller gets 8 before and after; with text that is not an integer every caller gets 0, as now. PSW_MAX_AGE is read in one place only, so it keeps its direct call.

The user lookup becomes GetUserFlag, which takes the login and a SQL expression and returns a bool. PswCheckRightToChange passes "psw_can_change", and PswCheckNeedChange passes "psw_need_change OR COALESCE(psw_expires < current_date, false)". Each query then selects just the value that is asked for, the cast lives in one spot, and the expiry rule moves next to the method that it defines. I considered keeping both columns in the query and passing only a column name, but that would leave the need-change rule inside a helper that the other check shares for no reason.

Take a user whose psw_need_change is false and whose psw_expires was yesterday. Today the query returns need_change as true and the cast gives true; the new query evaluates the same expression under the alias flag and also gives true. With psw_expires null the comparison is null, COALESCE makes it false, and the answer is false both ways. A null psw_can_change would still fail at the cast for the check that reads it.

The missing-user path needs care. With a null userName the helper still sends an empty string, and if no row has that login it throws IncorrectSqlResultException with the same formatted text. Since the return type is now bool, the comment should promise that an unknown login throws instead of returning false. That matters more than before, because false is a plausible answer where a null row was not.

Order matters as well. PswCheckRightToChange fills the ref minLength before it touches CurrentUser, so an unregistered user meets the InvalidOperationException only after the setting has been read. Folding both checks into one helper that also sets minLength would evaluate CurrentUser.UserName first, as an argument, and swap that order. I therefore keep the two-line shape in both methods. Once DataRow is gone from the signature, no type from System.Data is named any more, and that using directive can go.

The change-password page calls both checks and then ChangePassword followed by PswResetNeedChange, and none of those signatures move. The existing tests already pin a successful change from "secret" to "newsecret", a wrong old password, a password that is too short, and an expired user. The most useful addition is two changes in a row, the second using the password set by the first, since that exercises both uses of the hash expression against each other. An unknown login passed to PswCheckNeedChange is worth a case too.

@@ -6,7 +6,6 @@
  * database decides whether the change takes place.
  */
 using System;
-using System.Data;
 using Allabex.Core.Data;
 using Allabex.Core.Exceptions;
 
@@ -44,20 +43,39 @@
         }
 
         /// <summary>
-        /// need_change is true when the flag is set or when psw_expires is before today. A null
-        /// psw_expires makes that comparison null, and COALESCE turns it into false. An unknown
-        /// login, including a null name sent as an empty string, throws instead of returning null.
+        /// The minimum password length that both checks report and ChangePassword enforces.
         /// </summary>
-        private static DataRow GetUser(string userName)
+        private static int GetMinLength()
+        {
+            return GetIntSetting("PSW_MIN_LENGTH");
+        }
+
+        /// <summary>
+        /// SQL for the stored form of the password held in the given query parameter. Storing a new
+        /// password and matching the old one must use the same expression, or no old password would
+        /// match. Pass only a fixed parameter name, never the password itself. Example:
+        /// "newPassword" gives the hash expression over @newPassword.
+        /// </summary>
+        private static string PasswordHashSql(string paramName)
+        {
+            return "encode(sha256(convert_to(@" + paramName + ", 'UTF8')), 'hex')";
+        }
+
+        /// <summary>
+        /// Reads one yes/no value from the user's row. flagSql is a fixed SQL expression over the
+        /// columns of users, never text from outside. An unknown login, including a null name sent
+        /// as an empty string, throws instead of returning false.
+        /// </summary>
+        private static bool GetUserFlag(string userName, string flagSql)
         {
             var table = DataAccess.Fill(
-                "SELECT psw_can_change, psw_need_change OR COALESCE(psw_expires < current_date, false) AS need_change FROM users WHERE login = @login",
+                "SELECT " + flagSql + " AS flag FROM users WHERE login = @login",
                 DataAccess.Param("login", userName ?? string.Empty));
             if (table.Rows.Count == 0)
             {
                 throw new IncorrectSqlResultException(string.Format("Пользователь {0} не найден", userName));
             }
-            return table.Rows[0];
+            return (bool)table.Rows[0]["flag"];
         }
 
         /// <summary>
@@ -66,8 +84,8 @@
         /// <param name="minLength">Минимальная длина пароля</param>
         public bool PswCheckRightToChange(ref int minLength)
         {
-            minLength = GetIntSetting("PSW_MIN_LENGTH");
-            return (bool)GetUser(CurrentUser.UserName)["psw_can_change"];
+            minLength = GetMinLength();
+            return GetUserFlag(CurrentUser.UserName, "psw_can_change");
         }
 
         /// <summary>
@@ -77,8 +95,11 @@
         /// <param name="minLength">Минимальная длина пароля</param>
         public bool PswCheckNeedChange(string userName, ref int minLength)
         {
-            minLength = GetIntSetting("PSW_MIN_LENGTH");
-            return (bool)GetUser(userName)["need_change"];
+            minLength = GetMinLength();
+            // True when the flag is set or when psw_expires is before today. A null psw_expires
+            // makes that comparison null, and COALESCE turns it into false.
+            return GetUserFlag(userName,
+                "psw_need_change OR COALESCE(psw_expires < current_date, false)");
         }
 
         /// <summary>
@@ -86,7 +107,7 @@
         /// </summary>
         public void ChangePassword(string oldPassword, string newPassword)
         {
-            var minLength = GetIntSetting("PSW_MIN_LENGTH");
+            var minLength = GetMinLength();
             // With minLength 0, only a null or empty password is rejected. With minLength 8, a
             // 7-character password is rejected.
             if (string.IsNullOrEmpty(newPassword) || newPassword.Length < minLength)
@@ -98,9 +119,9 @@
             // cleared. Zero updated rows means the login and the hash of the old password did not
             // match.
             var changed = DataAccess.ExecuteNonQuery(
-                "UPDATE users SET password_hash = encode(sha256(convert_to(@newPassword, 'UTF8')), 'hex'), " +
+                "UPDATE users SET password_hash = " + PasswordHashSql("newPassword") + ", " +
                 "psw_expires = CASE WHEN @maxAge > 0 THEN current_date + @maxAge ELSE NULL END " +
-                "WHERE login = @login AND password_hash = encode(sha256(convert_to(@oldPassword, 'UTF8')), 'hex')",
+                "WHERE login = @login AND password_hash = " + PasswordHashSql("oldPassword"),
                 DataAccess.Param("newPassword", newPassword),
                 DataAccess.Param("maxAge", maxAge),
                 DataAccess.Param("login", CurrentUser.UserName),
